The spawner gets crowded as the game goes on. Every 8 seconds it spawns one enemy per level, and each one picks its waypoint independently, so enemies of the same wave often appear stacked on one spot. Nothing limits how many enemies are alive at once, so a long session keeps piling them up. A scene without Waypoint-tagged objects throws an exception on every wave. Each wave should spread its enemies over different waypoints where enough exist, and spawning should stop while a configurable maximum of spawned enemies is alive. A scene without waypoints should simply spawn nothing.

In FixedUpdate the spawn timer adds Time.deltaTime, and once it passes 8 it resets and runs a loop of `level` iterations. Each iteration calls Random.Range(0, arrPos.Length) on its own and instantiates the enemy there. The comment above the loop already admits that enemies of one wave may share a waypoint. The spawner never looks at what it spawned before, so the enemy count only depends on elapsed time and on how fast the player kills.

That leaves three problems. First, waves cluster. At level 3 with five waypoints, the chance that all three draws differ is 5·4·3 / 125 = 60/125, so about half the waves put at least two enemies on top of each other. Second, there is no ceiling. At level 4 the spawner adds four enemies every 8 seconds no matter how many are still alive. Third, when arrPos is empty, Random.Range(0, 0) returns 0 and arrPos[0] throws IndexOutOfRangeException on every wave.

I want the wave logic in its own method, spawnWave, and FixedUpdate only calls it when the timer fires. The timer and the level-up block stay exactly as they are. The method does four things. It drops destroyed enemies from a tracking list. It works out how many enemies this wave may add. It shuffles a copy of the waypoints. Then it instantiates along the shuffled order.

For tracking I keep a List<GameObject> of the instances this spawner creates. I prune it with RemoveAll(e => e == null). Since e is typed as GameObject, Unity's overloaded equality treats destroyed objects as null, so enemies killed since the last wave drop out without the enemy script having to report anything. I prefer this to a static counter that enemies decrement on death, because that would need changes in the enemy class, and enemies created elsewhere could throw it off. The tests, for example, instantiate the spawner's enemy prefab directly through Object.Instantiate. Those instances are simply not in the list and do not count against the cap. That seems right, since the cap is about what this spawner adds. The list needs System.Collections.Generic, so that import comes along.

The cap is a public int maxEnemies with a default of 20, so it can be tuned in the inspector per scene. The wave size is Mathf.Min(level, maxEnemies - alive.Count). If that is zero or negative, because the cap is reached or someone set maxEnemies at or below the current count, the wave is skipped, but the timer has still reset, so the next chance comes 8 seconds later. The same early return covers an empty arrPos. That turns the exception into a quiet no-spawn.

For distinct waypoints I run a Fisher–Yates shuffle over a clone of arrPos, using Random.Range(0, i + 1) with the int overload, whose upper bound is exclusive, so j ranges over 0..i. I then take order[i % order.Length]. A retry loop that redraws when a waypoint is taken would be simpler to write but unbounded in principle. A shuffle also handles waves larger than the waypoint list cleanly. The first order.Length enemies get distinct waypoints, and only then does the sequence wrap and reuse them. Cloning keeps arrPos in its original order in case anything else relies on it.

Some worked values. With five waypoints, level 3 and an empty list, the current code draws three independent indices and collides about 52% of the time. The new code spawns three enemies on three different waypoints. At level 7 with five waypoints, the first five enemies cover every waypoint once and the sixth and seventh reuse order[0] and order[1]. With 18 tracked enemies still alive, maxEnemies 20 and level 5, the current code adds five, making 23. The new code adds two and stops at 20.

Nothing else changes for callers. score, level, textScore, textLevel, ins and addScore keep their names and behaviour, the enemy field stays public for the test that reads it, and level-ups still happen every 180 seconds. The header comment describes spawning only as "every 8 seconds", and the loop comment talks about shared waypoints. Both become wrong, so I rewrite the header and replace the loop comment with one on spawnWave.

A test should pin down a few things. After a wave at level 3 with at least three waypoints, the spawned enemies sit at pairwise different positions. With maxEnemies set to the current tracked count, a timer expiry spawns nothing. Destroying tracked enemies frees room for the next wave. A scene with no Waypoint objects runs past several wave timers without throwing.

@@ -1,11 +1,14 @@
 /*
  * Spawns enemies at random Waypoint-tagged positions and keeps score and level on Canvas texts.
  * Start caches the texts and waypoints and publishes the instance in the static ins. FixedUpdate
- * raises the level after each 180 seconds and spawns enemies every 8 seconds. The static addScore
+ * raises the level after each 180 seconds and spawns a wave every 8 seconds: one enemy per level,
+ * on distinct waypoints where enough exist, while fewer than maxEnemies spawned enemies are alive.
+ * The static addScore
  * needs Start to have run first, since it writes textScore and starts the toast on ins.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SpawEnemy : MonoBehaviour {
@@ -20,6 +23,8 @@
 	public static SpawEnemy ins;
 	public GameObject canvasText;
 	private float timeLevel;
+	public int maxEnemies = 20;
+	private List<GameObject> alive = new List<GameObject>();
 
 	void Start () {
 		textScore = GameObject.Find ("Canvas").transform.FindChild ("TextScore").GetComponent<Text> ();
@@ -55,11 +60,30 @@
 		time += Time.deltaTime;
 		if (time > 8) {
 			time = 0;
-			// Spawns one enemy per level, each at its own random waypoint, so at level 3 three
-			// enemies appear and may share a waypoint.
-			for(int i=0; i< level; i++){
-				Instantiate(enemy, arrPos[Random.Range(0, arrPos.Length)].transform.position, transform.rotation);
-			}
+			spawnWave ();
+		}
+	}
+	// Spawns one enemy per level, but only as many as keep the enemies spawned here at or below
+	// maxEnemies. Does nothing when the cap is reached or there are no waypoints.
+	void spawnWave(){
+		// Forget enemies that have been destroyed since the last wave.
+		alive.RemoveAll (e => e == null);
+		int count = Mathf.Min (level, maxEnemies - alive.Count);
+		if (count <= 0 || arrPos.Length == 0) {
+			return;
+		}
+		// Shuffle a copy of the waypoints so each enemy of the wave gets its own waypoint;
+		// waypoints are reused only when the wave is larger than the number of waypoints.
+		GameObject[] order = (GameObject[])arrPos.Clone ();
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			GameObject tmp = order [i];
+			order [i] = order [j];
+			order [j] = tmp;
+		}
+		for (int i = 0; i < count; i++) {
+			GameObject obj = (GameObject)Instantiate (enemy, order [i % order.Length].transform.position, transform.rotation);
+			alive.Add (obj);
 		}
 	}
 	public IEnumerator showToast(){
